The intro keeps several choices for the next launch, but only the sound and speech toggles are checked across a restart. Nothing shows that a registered player is welcomed again without a second registration, that a chosen currency survives the loading scene's first-run default, or that the cross-promotion feed is read again on a later launch. The restart itself is also done by hand inside one test, with its own copy of the intro wait. I want the relaunch to be a shared step every test can use, and cases covering these three kept states.

Today the only test that restarts the game is the sound and speech one. It calls Host.Start() directly and then Play("wait 4.5", ...), repeating the wait that Intro uses after Start(). The comment explaining why 4.5 seconds is enough sits only in Intro, so the restart in the sound test carries a bare number. If the loading hand-off ever needs a longer wait, Intro would get the new value and the relaunch would quietly keep the old one.

The bigger gap is what a relaunch is used to check. The file's own comments say other state is meant to outlive a launch. The currency test says Dollar is "the first-run default written during loading", which only makes sense if a later launch leaves a stored choice alone. The registration test checks P_REGISTEREDUSER as 1, m_key as 32 hex digits and m_did as the id the test server issued. Every one of those checks happens within a single launch, so a game that rewrote CurrencySelected back to Dollar, or registered the player again on every start, would still pass.

I want one shared relaunch step. I will keep the wait in a single constant, IntroWait, holding the "wait 4.5" string. Intro will use it after Start(), and a new Relaunch() will call Host.Start() and then Play(IntroWait). The comment about the loading scene's three seconds moves onto the constant, so it still explains the number wherever the number is used. Relaunch does not touch THIRD_PARTIES_FEED, so a test that began with Intro(feed) starts the next launch with the same feed file in the data folder. I say so in its summary, because one of the new cases depends on it.

I considered adding an option to Intro itself, such as a relaunch count, instead of a separate method. I rejected it because the interesting checks happen between the launches. The test has to act on the first launch, for example choosing Euro or registering, and then look at the second. A flag on Intro cannot express that order. A plain method that tests call at the right point can.

The sound test switches to Relaunch(), followed by Play("tap SettingsBtn", "wait 0.6"). Its comment currently names Host.Start, so I reword it to name Relaunch while keeping the claim that it reloads the first scene on the same data folder and PlayerPrefs. Since the point of that test is that stored values come back, I also check again, right after the relaunch, that every sound in SoundManager._obj.gameSFX is muted. Today the mute check only runs before the restart. SoundManager._obj is probably a singleton the game rebuilds or keeps across the scene reload, and either way it is the object whose state matters on the new launch. This tightens the test and loosens nothing.

The first new case registers and relaunches. It types "alice", taps Continue and reads m_key, then calls Relaunch(). Under the present tests this sequence is never run. Under the new case I expect the name panel to stay away, so EnterNameTitle is not on Screen. I expect "WelcomeText: Welcome Alice\n" to be shown, following the same title-casing the first test already pins for "ALICE". I expect P_REGISTEREDUSER to still be 1. m_key must equal the key read before the relaunch, and m_did must still be "1". The m_did check is the sharpest one. A second registration would probably get a new id from the test server, so "1" surviving shows registration did not run again. The case ends by tapping EditName and checking the panel comes back, so the panel is only hidden and still reachable.

The second new case picks Euro with tap CurrencyBtn, tap EuroCurrency and tap CurrencyBack, then relaunches. Within one launch, CurrencySelected is already "Euro" after the tap. After the relaunch it must still be "Euro", not the "Dollar" default. Reopening the currency panel must show EuroCurrency missing from Buttons, because it is disabled, and DollarCurrency present. That pins both halves: the stored value and the button state rebuilt from it. A loading scene that wrote the default every time would fail on the PlayerPrefs check before the panel is even opened.

The third new case starts with Intro(TwoGames), relaunches, then opens More Games. The header comment says the feed "is read once the game begins". A relaunch begins the game again, so the second launch should read the file again and list both games, "GameName: Puzzle\n" and "GameName: Racer\n". To avoid repeating the existing case, it taps "1" rather than "2". That checks the first link, "[Application] OpenURL http://games.example/puzzle\n", which no test touches today. The TwoGames summary already notes the games are in order, so tapping 1 expecting Puzzle follows from the same data.

There are edge cases in how these tests reuse state. The first launch's Log is probably kept across Host.Start, since the sound test never clears it. That is why the feed case only asserts that the Puzzle URL appears and does not count entries. The first launch never opens a URL, so a match can only come from the tap after the relaunch. In the registration case, the m_key read happens after Continue, which matches when the existing test sees the key filled. Reading it earlier would give an empty string and make the equality check meaningless.

I keep every existing assertion. The sound test's checks of musicOn and speakOn, the Off icons, the "On:" and "Off:" absence, and the second toggle all stay in the same order. Only the restart lines and their comment change, and one check is added. Intro's behaviour for callers stays the same: the same optional feed parameter, the same Start(), and the same 4.5 second wait, now read from the constant.

The header comment describes how tests are driven, so I extend it by one sentence. Checks that a choice is kept for the next launch restart the game with Relaunch, which keeps the data folder, PlayerPrefs and the feed. Otherwise a reader meeting Relaunch in a test would not know it differs from Start.

I place each new case beside the single-launch test it extends. The registration restart goes after the name test, the currency restart after the currency test, and the feed restart after the More Games test. Test order does not matter to xUnit, but this placement keeps each pair easy to compare.

What these cases pin down is that launch-to-launch state comes from storage and not from first-run code. That covers the registered flag, the key and id, the currency, the sound and speech mutes, and a feed that is read again. These are the parts of the intro most likely to break silently when the loading scene or registration changes. A single shared relaunch and a single wait value keep the four restart-based tests consistent with each other and with Intro.

@@ -4,7 +4,8 @@
  * then starts the game and waits for the name panel. The feed has to be in place before Start,
  * because it is read once the game begins. Assertions read the rendered Screen text, the tappable
  * Buttons, PlayerPrefs, and the captured console Log, where platform calls such as OpenURL, share
- * and toast are written.
+ * and toast are written. Checks that a choice is kept for the next launch restart the game with
+ * Relaunch, which keeps the data folder, PlayerPrefs and the feed.
  */
 using System;
 using System.IO;
@@ -37,9 +38,24 @@
 			Environment.SetEnvironmentVariable("THIRD_PARTIES_FEED", file);
 		}
 		Start();
-		// 4.5 seconds covers the loading scene's hand-off to IntroScreen, which LoadingTests puts
-		// at three seconds, with time left for the name panel to appear.
-		Play("wait 4.5");
+		Play(IntroWait);
+	}
+
+	/// <summary>
+	/// The wait after a launch. 4.5 seconds covers the loading scene's hand-off to IntroScreen,
+	/// which LoadingTests puts at three seconds, with time left for the name panel to appear.
+	/// </summary>
+	const string IntroWait = "wait 4.5";
+
+	/// <summary>
+	/// Starts the game again on the same data folder and PlayerPrefs, as the next launch would,
+	/// and waits until the intro is up again. THIRD_PARTIES_FEED is left as Intro set it, so the
+	/// same feed is read again.
+	/// </summary>
+	void Relaunch()
+	{
+		Host.Start();
+		Play(IntroWait);
 	}
 
 	[Fact]
@@ -72,6 +88,25 @@
 	}
 
 	[Fact]
+	public void RegisteredNameIsWelcomedOnTheNextLaunchWithoutRegisteringAgain()
+	{
+		Intro();
+		Play("type NameInput alice", "tap Continue");
+		string key = PlayerPrefs.GetString("m_key");
+		Relaunch();
+		// A registered player is welcomed straight away. The name panel only comes back through
+		// EditName.
+		Assert.DoesNotContain("EnterNameTitle", Screen);
+		Assert.Contains("WelcomeText: Welcome Alice\n", Screen);
+		Assert.Equal(1, PlayerPrefs.GetInt("P_REGISTEREDUSER"));
+		// Registration is not repeated, so the key and the id from the first launch stay.
+		Assert.Equal(key, PlayerPrefs.GetString("m_key"));
+		Assert.Equal("1", PlayerPrefs.GetString("m_did"));
+		Play("tap EditName");
+		Assert.Contains("EnterNameTitle", Screen);
+	}
+
+	[Fact]
 	public void SoundAndSpeechTogglesSwapTheirIconsAndAreKeptForTheNextLaunch()
 	{
 		Intro();
@@ -81,10 +116,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("speakOn"));
 		Assert.True(SoundManager._obj.gameSFX.All(s => s.mute));
-		// Host.Start reloads the first scene on the same data folder and PlayerPrefs, which acts
-		// as the next launch. The Off icons must come back from the stored values.
-		Host.Start();
-		Play("wait 4.5", "tap SettingsBtn", "wait 0.6");
+		// Relaunch reloads the first scene on the same data folder and PlayerPrefs, which acts
+		// as the next launch. The Off icons and the muted sounds must come back from the stored
+		// values.
+		Relaunch();
+		Assert.True(SoundManager._obj.gameSFX.All(s => s.mute));
+		Play("tap SettingsBtn", "wait 0.6");
 		Assert.Contains("SoundBtnOff", Screen);
 		Assert.Contains("SpeakTextOff", Screen);
 		// Checking that no label ends in "On:" shows that only the Off variants are shown, not
@@ -112,6 +149,20 @@
 		Assert.Contains("DollarCurrency", Buttons);
 		Play("tap CurrencyBack");
 		Assert.DoesNotContain("CurrencyTitle", Screen);
+	}
+
+	[Fact]
+	public void ChosenCurrencyIsKeptForTheNextLaunch()
+	{
+		Intro();
+		Play("tap CurrencyBtn", "tap EuroCurrency", "tap CurrencyBack");
+		Relaunch();
+		// The Dollar default is written only on the first run, so the stored Euro survives
+		// loading and its button is still the disabled one.
+		Assert.Equal("Euro", PlayerPrefs.GetString("CurrencySelected"));
+		Play("tap CurrencyBtn");
+		Assert.DoesNotContain("EuroCurrency", Buttons);
+		Assert.Contains("DollarCurrency", Buttons);
 	}
 
 	[Fact]
@@ -163,6 +214,20 @@
 	}
 
 	[Fact]
+	public void FeedIsReadAgainOnTheNextLaunch()
+	{
+		Intro(TwoGames);
+		// Relaunch leaves THIRD_PARTIES_FEED pointing at the same file, so the second launch
+		// lists the same games in the same order.
+		Relaunch();
+		Play("tap SettingsBtn", "wait 0.6", "tap MoreGamesBtn", "wait 0.6");
+		Assert.Contains("GameName: Puzzle\n", Screen);
+		Assert.Contains("GameName: Racer\n", Screen);
+		Play("tap 1");
+		Assert.Contains("[Application] OpenURL http://games.example/puzzle\n", Log);
+	}
+
+	[Fact]
 	public void ActiveYoyoDropsOntoTheIntroAndOpensItsGame()
 	{
 		Intro("{\"yoyoGamesList\":[{\"game_Link\":\"http://games.example/yoyo\"}],\"YoYoActive\":1}");
